The pie chart draws every slice at the full strength of its own colour, so a screen that wants to draw attention to one slice, such as the fund the user is looking at, has no way to do it without altering the chart data. Let the owner of the chart pick one slice by its position in the data, before or after the chart is set up. That slice keeps its colour and the others appear faded. Picking nothing, or a position the data does not have, must leave the chart looking as it does today.

The palette today is a straight translation of the data. PopulateColorPalette walks ChartData, parses each item's Color string and adds the result to _colorPalette, and Initialize hands that list to the series as CustomColors with the palette mode set to Custom. Nothing between the parsed string and the slice takes any other input, so the only way to make one slice stand out is to rewrite the colours in the view model. That mixes a passing display state into the data and leaves the screen to restore the real colours afterwards.

Since slice i already takes colour i, the palette is the natural place for this. I want a nullable position on the view, HighlightedSliceIndex, with null meaning no highlight. When it names a real item, every other entry in the palette loses opacity and the chosen entry stays exactly as parsed. I could pull the slice out of the pie through the charting library, but that changes the geometry and probably shifts labels placed around the pie. Working on colours relies only on calls the view already makes, plus a plain Android colour constructor function.

Fading scales the alpha channel and keeps red, green and blue, so a faded slice is still recognisable by its hue. I scale the existing alpha instead of setting a fixed one, because a colour string may carry its own transparency, and a fixed value could make a very faint slice more opaque than it was. A factor of 0.4 seems a reasonable starting point: clearly weaker, still readable. It sits in a constant beside the other chart settings, so a designer's view can change it in one spot.

Take three items coloured #FF0000, #00FF00 and #0000FF. Under the present lines the palette holds those three colours, each with alpha 255, whatever the screen wants to stress. With the index at 1, the first and third entries come out with alpha 102 and the green one keeps 255. With the index at null the loop that fades is never entered, and the list is the same as today. If the first item were #80FF0000 instead, its alpha of 128 would become 51.

A position outside the data needs a deliberate answer. A simple comparison inside the parsing loop would fade every slice when the index is 5 and there are only three items, which leaves a washed-out pie with nothing picked. So I parse all the colours first and then fade only if the index is at least 0 and below the palette's count. That also covers a screen that sets the position before its data has grown to match, and it asks nothing new of ChartData beyond the enumeration it already supports.

Timing matters as well. The property may be set before Initialize, when there is no model or series, so the setter just remembers the value and the palette picks it up when it is built. Once the series has been added I keep it in a field, and a later change rebuilds the palette, assigns the fresh list to CustomColors and asks for a redraw. Setting the same value again does nothing. Each call to Initialize adds another series, and I leave that alone; the field follows the newest one, so a later highlight recolours that series only, from the current model.

Existing callers keep what they have. SnapshotFundsChildView looks the view up by its resource id and a binding builder is typed on PieChartView; neither knows of the new property, so both get the null default and the same colours. The constructor and the signature of Initialize stay as they are. The header comment should mention the option, and the comment on palette order needs a word about fading, because a slice no longer always shows its item's colour untouched.

Tests should pin the palette for null, for a valid position, for -1 and for a position equal to the item count, and check that going back to null restores full alpha. One thing still has to be checked on a device: that the chart repaints existing slices when CustomColors is replaced and the view is invalidated. I expect it does, and that any legend icons follow the same colours, but that depends on the library.

@@ -3,7 +3,8 @@
  * hides the legend, and builds one pie series bound to the model's chart data through its Name and
  * Value properties. It then colours each slice from that item's own colour string and adds the
  * series to the chart. Initialize is meant to run after construction, and each call adds one more
- * series.
+ * series. HighlightedSliceIndex, which is null by default, keeps one slice at its own colour and
+ * fades the others; it can be set before or after Initialize.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -35,8 +36,41 @@
 		const int PieChartLegendIconHeight = 20;
 		const int PieChartLegendIconWidth = 20;
 
+		/// <summary>
+		/// The fraction of its own opacity that a slice keeps while another slice is highlighted.
+		/// </summary>
+		const float FadedSliceOpacity = 0.4f;
+
 		ChartViewModel _viewModel;
 		IList<Color> _colorPalette;
+		PieSeries _pieSeries;
+		int? _highlightedSliceIndex;
+
+		/// <summary>
+		/// The position in the chart data of the slice to emphasise by fading all the others.
+		/// Null, or a position the data does not have, leaves every slice at its own colour.
+		/// </summary>
+		public int? HighlightedSliceIndex
+		{
+			get { return _highlightedSliceIndex; }
+			set
+			{
+				if (_highlightedSliceIndex == value)
+				{
+					return;
+				}
+
+				_highlightedSliceIndex = value;
+
+				// Without a series there is nothing to recolour yet; Initialize uses the stored index.
+				if (_pieSeries != null)
+				{
+					PopulateColorPalette();
+					_pieSeries.ColorModel.CustomColors = _colorPalette;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public PieChartView(Context context, IAttributeSet attribute)
 			: base(context, attribute)
@@ -77,7 +111,8 @@
 			};
 
 			// The palette is built in the same order as ChartData, so slice i gets the colour of
-			// item i, and the Custom palette mode makes the chart use these colours.
+			// item i, faded if another slice is highlighted, and the Custom palette mode makes the
+			// chart use these colours.
 			PopulateColorPalette();
 			pieSeries.ColorModel.ColorPalette = ChartColorPalette.Custom;
 			pieSeries.ColorModel.CustomColors = _colorPalette;
@@ -102,6 +137,7 @@
 			}
 
 			Series.Add(pieSeries);
+			_pieSeries = pieSeries;
 
 			// Requests a redraw so the newly added series is drawn.
 			this.Invalidate();
@@ -119,6 +155,23 @@
 			{
 				_colorPalette.Add(Color.ParseColor(dataItem.Color));
 			}
+
+			// An index outside the data highlights nothing, so no slice is faded for it.
+			if (_highlightedSliceIndex >= 0 && _highlightedSliceIndex < _colorPalette.Count)
+			{
+				for (var i = 0; i < _colorPalette.Count; i++)
+				{
+					if (i != _highlightedSliceIndex)
+					{
+						_colorPalette[i] = Fade(_colorPalette[i]);
+					}
+				}
+			}
+		}
+
+		static Color Fade(Color color)
+		{
+			return Color.Argb((int)(color.A * FadedSliceOpacity), color.R, color.G, color.B);
 		}
 	}
 }
